A date chart shows its X axis labels in one format for as long as nobody replaces it by hand. A format that reads well over a month is useless over an afternoon, where every label repeats the same date, and whoever shows the chart must work out a better format string each time. Let a date chart choose a readable label format for a given start and end, on request, following the user's regional settings, and let it go back to its configured format. A new chart made from it must start with the configured format. Charts that never ask for this behave as before.

The chart carries exactly one label format at a time. SetXAxisFormat hands whatever string it receives to the base class, and CreateNew reads XAxisFormat back to build the next chart. Nothing relates that string to the stretch of time being displayed, so the choice falls entirely on the caller. That is awkward for a date axis in particular, because the useful part of a date changes with the range: over a few hours it is the time, over months it is the day.

Take a chart configured with "dd/MM/yyyy" that displays 12 March 2024 from 08:00 to 14:00. Today a point at 09:30 is labelled 12/03/2024, and so is every other point in that range, so the axis tells the reader nothing. With the new FitXAxisFormat called for those two times, the span is six hours, the format becomes the culture's short time pattern, and under a British culture using "HH:mm" the same point reads 09:30. If the range is instead 1 March 08:00 to 4 March 08:00, the span is three days and the format becomes short date plus short time, so the point on the second day reads 02/03/2024 09:30.

I want this to be something the caller asks for rather than something the chart does by itself. An automatic version would have to hook into however the axis range is set or derived from the lines, which probably lives in the base class, and it would change labels on charts whose owners picked their format deliberately. An explicit method taking a start and an end leaves those charts alone. The cost is that the caller has to call it again when the displayed range changes, which seems fair, since the caller is the one who knows that range.

The bands follow from what a label must distinguish. Below one day, no time of day occurs twice, so the date can go; I use the strict comparison because at exactly 24 hours both ends would carry the same time. Within that band, ranges under ten minutes get seconds, since minutes alone would repeat too often. From one day up to but not including seven, date and time are both needed. From seven days on, the short date is enough. The limits at ten minutes and seven days are judgement calls, but they sit in one helper and are easy to tune.

I take the patterns from DateTimeFormatInfo.CurrentInfo instead of writing fixed strings, so the order of day and month and the 12 or 24 hour clock match the user's regional settings. I also prefer the full patterns to the one-letter standard specifiers. A full pattern is the same sort of string callers would typically pass, while I would have to check whether the plot control handles a lone specifier properly.

The less obvious part is CreateNew. It copies XAxisFormat, and after a fit that would be the temporary format, so a fresh chart without lines would inherit "HH:mm" from a range it never displayed. I therefore remember the format that was in force before fitting and let CreateNew use that. When no fit is active, ConfiguredXAxisFormat simply returns XAxisFormat, so the existing result is unchanged. A separate flag marks the fitted state instead of testing the remembered string for null, because a null format could itself have been the configured one.

Fitting goes through SetXAxisFormat, so a derived class that overrides it still sees the change. An explicit call to that method is a new configured choice and clears the fitted state, which it does only after the base call succeeds. FitXAxisFormat reads the configured format first and sets its fields afterwards, so fitting twice in a row still remembers the original rather than the first fitted format. ResetXAxisFormat does nothing when no fit is active, and otherwise sets the remembered format again.

A range given backwards should not matter for choosing a label, so I take the absolute duration instead of throwing. An equal start and end gives a zero span and lands in the band with seconds. The constructor keeps its two string parameters, so the place in the trend base class that creates a DateTrend with an empty title and format compiles and behaves as it does now.

Tests should pin the boundaries at ten minutes, one day and seven days under a fixed culture, along with a reversed range. They should also check that two fits followed by a reset restore the configured format, that CreateNew on a fitted chart yields the configured format, and that an explicit SetXAxisFormat after a fit makes a later reset leave the new format in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BelneLia.Visualisation.Controls.Plot;
 using BelneLia.Visualisation.Controls.Trend.Properties;
@@ -10,6 +11,10 @@
     /// </summary>
     public class DateTrend : TrendBase
     {
+        // The format to return to, only meaningful while a fitted format is in force.
+        private string _formatBeforeFit;
+        private bool _isFormatFitted;
+
         /// <summary>
         /// Construct an instance of the DateTrend class
         /// </summary>
@@ -28,8 +33,34 @@
         /// <returns>Return a new instance of the Class</returns>
         public override ITrendBase CreateNew()
         {
-            // The new chart keeps the title and date format but no lines.
-            return new DateTrend(Title, XAxisFormat);
+            // The new chart keeps the title and configured date format but no lines.
+            return new DateTrend(Title, ConfiguredXAxisFormat);
+        }
+
+        /// <summary>
+        /// Choose an X axis label format that suits the given time range
+        /// </summary>
+        /// <param name="start">Start of the displayed range</param>
+        /// <param name="end">End of the displayed range</param>
+        public void FitXAxisFormat(DateTime start, DateTime end)
+        {
+            // Read first, as setting the format ends any earlier fit.
+            string configuredFormat = ConfiguredXAxisFormat;
+
+            SetXAxisFormat(PlotAxisDataType.DateTime, GetFormatForSpan((end - start).Duration()));
+            _formatBeforeFit = configuredFormat;
+            _isFormatFitted = true;
+        }
+
+        /// <summary>
+        /// Return to the format that was in force before FitXAxisFormat was called
+        /// </summary>
+        public void ResetXAxisFormat()
+        {
+            if (_isFormatFitted)
+            {
+                SetXAxisFormat(PlotAxisDataType.DateTime, _formatBeforeFit);
+            }
         }
 
         /// <summary>
@@ -48,6 +79,9 @@
             }
 
             base.SetXAxisFormat(formatType, format);
+
+            // A format set explicitly replaces a fitted one.
+            _isFormatFitted = false;
         }
 
         /// <summary>
@@ -76,5 +110,25 @@
         {
             return new DateTrendLine(annotation);
         }
+
+        private string ConfiguredXAxisFormat
+        {
+            get { return _isFormatFitted ? _formatBeforeFit : XAxisFormat; }
+        }
+
+        private static string GetFormatForSpan(TimeSpan span)
+        {
+            DateTimeFormatInfo patterns = DateTimeFormatInfo.CurrentInfo;
+
+            // Below a whole day no time of day occurs twice, so the date can be left out.
+            if (span < TimeSpan.FromDays(1))
+            {
+                return span < TimeSpan.FromMinutes(10) ? patterns.LongTimePattern : patterns.ShortTimePattern;
+            }
+
+            return span < TimeSpan.FromDays(7)
+                ? patterns.ShortDatePattern + " " + patterns.ShortTimePattern
+                : patterns.ShortDatePattern;
+        }
     }
 }
